Overlapping device icons on the map have no stacking order the data keeps track of. The constructor takes a zIndex argument from callers, but the comment above it admits nothing reads it, so the value is thrown away. Any layering the view does is lost, and there is no way to bring an icon above its neighbours or push it behind them. Each icon should keep its stacking order, report changes to it the way its other properties do, and offer a way to move it to the top or bottom of a set of placed icons.

Today the twelve-argument constructor copies every argument into a backing field except `zIndex`. Its summary says plainly that the argument is taken only for the callers' sake. So a caller such as the mapping view model, which builds icons from database rows through this constructor, can pass a stacking value and lose it straight away. Nothing on the object records how icons overlap. That matters on a map, where icons dropped near each other cover one another.

The fix that fits the file is a `zIndex` field, filled by the constructor, and a `ZIndex` property built like the rest. A getter returns the field, and a setter assigns it and calls `OnPropertyChanged("ZIndex")`. That keeps the property bindable in the same way as `PlacementX` and `PlacementY`. A view can then probably bind it to the canvas stacking order, but that binding still has to be checked or added in the map markup. The summary on the constructor becomes false once the argument is stored, so I rewrite it to say what the value means: higher values draw above lower ones.

Storing a number is only half of the job. The common wish is "put this icon on top" or "put it behind the others". I could leave that arithmetic to each view model. But the rule is about icons relative to each other, and it belongs next to the data. So I add `BringToFront` and `SendToBack`, which take an `IEnumerable<IconData>` of the icons sharing the map. `BringToFront` starts from the icon's own `zIndex`. It walks the others, and whenever a placed icon other than this one has a value at or above the running top, it moves the top to that value plus one. `SendToBack` mirrors this with at-or-below and minus one. Both then assign through the `ZIndex` setter, so listeners hear the change. The signature needs `System.Collections.Generic`, which becomes a new using. I avoid LINQ, because a plain loop keeps the import list small and matches the file's manual style.

I also considered a static counter that hands out ever-rising values. That would tie every `IconData` in the process to one global sequence. Maps and the topology view would share it, and it would only ever grow. Working relative to a passed set keeps each map's order local, and it needs no state beyond the field.

Take some example values. Let this icon have `zIndex` 0, and let two placed neighbours have 2 and 1. `BringToFront` sees 2 first, which is at least 0, so the top becomes 3. Then it sees 1, which is not at least 3. The result is 3. In the other order, 1 raises the top to 2, then 2 (at least 2) raises it to 3. The answer is the same, because the running top only grows. If this icon already has 5 and the others have 2 and 1, nothing reaches 5, so it stays at 5 and there is no needless renumbering. Today none of this is possible: the 0 passed in is discarded and there is no property to read.

Edge cases follow. Unplaced icons in the passed set are skipped, since a palette entry that is not on the map should not push values up. The icon itself is skipped by reference, so passing the whole collection it belongs to is safe. An empty set leaves the value unchanged. `SendToBack` can produce negative values, which WPF's stacking accepts. Ties are resolved by stepping past them, so a moved icon ends strictly above or below every placed neighbour. The setter still fires even when the value does not change, which matches every other property here.

Existing callers are unaffected in what they compile against. The twelve-argument constructor keeps its signature and now keeps the value. The parameterless constructor used by the topology view model leaves `zIndex` at 0, as before. Code that copies placement between icons, like the map icon copying `PlacementX` and `PlacementY`, will probably want to copy `ZIndex` too. That is outside this class.

A test should pin down a few things. The constructor stores `zIndex`. Setting `ZIndex` raises `PropertyChanged` with "ZIndex". `BringToFront` over neighbours at 2 and 1 gives 3 in either order. An icon already above everything keeps its value. Unplaced neighbours are ignored. `SendToBack` over 0 and 1 from 1 gives -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +22,7 @@
         private bool isPlaced;
         private double placementX;
         private double placementY;
+        private int zIndex;
         private IconStatus deviceStatus;
         private ICommand clearIcon;
 
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// zIndex is taken for the callers' sake; nothing reads it.
+        /// zIndex is the icon's stacking order on the map; higher values draw above lower ones.
         /// </summary>
         public IconData(ImageSource image, string deviceName, string ipAddress, string deviceType, string parentDevice, string port,
             string alerts, bool isPlaced, double placementX, double placementY, int zIndex, IconStatus status)
@@ -44,6 +46,7 @@
             this.isPlaced = isPlaced;
             this.placementX = placementX;
             this.placementY = placementY;
+            this.zIndex = zIndex;
             this.deviceStatus = status;
         }
 
@@ -57,8 +60,43 @@
         public bool IsPlaced { get { return isPlaced; } set { isPlaced = value; OnPropertyChanged("IsPlaced"); } }
         public double PlacementX { get { return placementX; } set { placementX = value; OnPropertyChanged("PlacementX"); } }
         public double PlacementY { get { return placementY; } set { placementY = value; OnPropertyChanged("PlacementY"); } }
+        public int ZIndex { get { return zIndex; } set { zIndex = value; OnPropertyChanged("ZIndex"); } }
         public IconStatus DeviceStatus { get { return deviceStatus; } set { deviceStatus = value; OnPropertyChanged("DeviceStatus"); } }
         public ICommand ClearIcon { get { return clearIcon; } set { clearIcon = value; OnPropertyChanged("ClearIcon"); } }
+
+        /// <summary>
+        /// Raises this icon above every other placed icon in the given set.
+        /// An icon already strictly on top keeps its current value.
+        /// </summary>
+        public void BringToFront(IEnumerable<IconData> icons)
+        {
+            int top = zIndex;
+            foreach (IconData icon in icons)
+            {
+                if (icon != this && icon.IsPlaced && icon.ZIndex >= top)
+                {
+                    top = icon.ZIndex + 1;
+                }
+            }
+            ZIndex = top;
+        }
+
+        /// <summary>
+        /// Lowers this icon below every other placed icon in the given set.
+        /// An icon already strictly at the bottom keeps its current value.
+        /// </summary>
+        public void SendToBack(IEnumerable<IconData> icons)
+        {
+            int bottom = zIndex;
+            foreach (IconData icon in icons)
+            {
+                if (icon != this && icon.IsPlaced && icon.ZIndex <= bottom)
+                {
+                    bottom = icon.ZIndex - 1;
+                }
+            }
+            ZIndex = bottom;
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
